Reading a relative tool or base data assignment loses data when the array entry is multiplied by more than one frame. For example, TOOL_DATA[2]=TOOL_DATA[2]:{frame}:{frame} is accepted as a relative statement, but everything after the first frame silently disappears. Such longer products should not be recognised as a set tool or base data statement at all, so no offset is quietly changed. The ordinary single-frame relative form must keep working.

The relative form is recognised by GetIdentifierTimesAggregate, which should return the array reference and the frame it is multiplied by. It rejects a multiplication with no operators and one whose first operator is not Times. Its own summary admits the rest: only the first operator is checked, and only the first two operands are inspected. So a product with three or more factors passes as long as it starts correctly, and the remaining factors are dropped without a trace.

Take TOOL_DATA[2]=TOOL_DATA[2]:{X 10}:{Z 5}, assuming the parser puts the whole chain in one multiplication, as the Operators collection suggests. Operators.Count is 2, which is not 0, and the first operator is Times, so the method goes on to return the reference and {X 10}. The {Z 5} part is lost and the resulting position is wrong. With the count required to be exactly 1, the same input gives a pair of nulls. The plain TOOL_DATA[2]=TOOL_DATA[2]:{X 10} has one operator, satisfies both conditions and still yields its reference and frame.

I considered multiplying the extra frames together so that longer chains could be accepted. That would mean deciding how each factor combines, including operators other than Times and operands that are not frames, and it would rewrite the programmer's line as something different. The model statement has one position, so refusing the match is the honest answer. ProcessToolBaseDataAssignment already promises the default struct with count 0 for every mismatch, and a pair of nulls should lead there like any other failed shape. The assignment is then probably left to a more general transformer that keeps its text, which is worth confirming.

The count test can share one condition with the operator test, because both lead to the same pair of nulls. The order matters: the count comes first, so an empty operator list is still rejected before index 0 is read. A trailing factor joined by some other operator, such as a division, is refused for the same reason as a second frame. Both summaries need to follow: the one that describes checking only the first operator becomes false, and the one on ProcessToolBaseDataAssignment should say that a longer product counts as a mismatch. The method is internal, so any other caller in the assembly would also stop receiving a pair for long products. I should check for one, though a caller relying on a truncated result seems unlikely.

Tests should pin the single-frame relative assignment as a match with its frame intact, and the two-frame version as count 0. A chain whose second operator is not Times belongs there too, along with a lone operand with no operator. SetBaseDataStatementTransformer derives from the same generic base, so one BASE_DATA case is worth adding to show that both statement types behave alike.

@@ -106,7 +106,9 @@
 		/// Every mismatch returns the default struct, with count 0 and a null position. The
 		/// assignment must target ARRAY_DATA (case-insensitive) with an index in its first
 		/// subscript. Its value must be either an aggregate holding an E6POS or the relative
-		/// identifier-times-aggregate form.
+		/// form: the same array entry times one such aggregate, with nothing after it. A longer
+		/// product such as TOOL_DATA[2]:{frame}:{frame} is a mismatch too, because the model
+		/// statement holds a single position and could not keep the remaining factors.
 		/// </summary>
 		private static ToolBaseDataAssignment ProcessToolBaseDataAssignment(IKrlStatement statement, string arrayName)
 		{
@@ -216,16 +218,16 @@
 			return GetIdentifierTimesAggregate(addition.Operands[0]);
 		}
 		/// <summary>
-		/// Only the first operator is checked to be Times. Only the first two operands are
-		/// inspected: an identifier reference, then an aggregate.
+		/// Accepts only a product of exactly two operands joined by Times: an identifier
+		/// reference, then an aggregate. A product with further factors returns a pair of nulls,
+		/// so that no factor is dropped silently.
 		/// </summary>
 		internal static (IKrlIdentifierReference Reference, IKrlAggregate Aggregate) GetIdentifierTimesAggregate(IKrlMultiplication multiplication)
 		{
-			if (multiplication.Operators.Count == 0)
-			{
-				return (null, null);
-			}
-			if (multiplication.Operators[0].OperatorType != ArithmeticOperators.Times)
+			// One operator means two operands. None leaves nothing to multiply, and more than one
+			// means factors that the returned pair has no room for.
+			if (multiplication.Operators.Count != 1 ||
+				multiplication.Operators[0].OperatorType != ArithmeticOperators.Times)
 			{
 				return (null, null);
 			}
